Once a topic tab is open, only the tab's own sub-header can change the section it shows. The screen says which section to open on, but that is honoured once. If it later wants the open tab to show Configuration, the tab stays where it was. Let the screen ask an open tab to show a section, including one it asked for before and the user has since left. An ordinary re-render must not undo the user's own choice, and these requests must not be reported back as user choices. Screens that never ask should see today's behaviour.

The selected section is private state of the tab, held in _section, and today only two places write it. OnInitialized copies OpensOn into it, and Choose overwrites it when the user picks a header tab. OnInitialized runs once in a component's life, so OpensOn is a starting value and nothing more, which the comment there says outright: a later change to it does not move the selected section. For an open tab the screen therefore has no way to say "show this section now".

That gap matters because the tab is meant to stay alive. Opened sections stay mounted so that the messages grid keeps its scroll position and a half run purge keeps coming. Forcing a move by recreating the component would throw away exactly what the class is built to preserve. The request has to reach the existing instance, through its parameters.

The obvious candidate is to make OpensOn live, assigning it to _section every time parameters are set. That breaks the user's side. Parameters can be set again whenever the parent renders, for reasons unrelated to sections. A user who moved to Partitions while OpensOn still said Messages would be thrown back to Messages by the next such render. It would also change what existing callers get, since they pass OpensOn on the understanding that it is read once.

A gentler variant is to react only when OpensOn differs from its previous value. That survives ordinary renders but misses a repeated request. Suppose the screen asks for Configuration, the user goes back to Messages, and the screen asks for Configuration again. The value never changes between the two requests, so the second would be swallowed. It also cannot tell a real request from a screen that merely keeps OpensOn in step with what OnSectionChosen reports.

So I want the request to be its own signal, separate from the target. An integer parameter, SectionRequest, which the screen changes each time it asks, does this with one addition, while OpensOn keeps naming the section. The tab remembers the last value it acted on in _answered and moves only when the two differ. I compare for inequality rather than for greater-than, so a screen whose count starts over still gets its request answered, as long as the new value is not the one last answered.

Take a tab opened with OpensOn at Messages and the request value at 0, where the user then picks Partitions. The screen now passes Configuration. Under the present code _section stays Partitions, because nothing reads OpensOn again. With the new code, passing Configuration together with 1 makes OnParametersSet see 1 against 0, record 1 and move to Configuration. If the user returns to Messages and the screen re-renders with Configuration and 1, the values match and Messages stays. Passing Configuration with 2 moves the tab again.

The first render needs care, since ComponentBase calls OnParametersSet straight after OnInitialized. If the tab is created while the screen's value is already 3, the answered value has to start at 3 as well. Otherwise that first call would treat 3 as a fresh request. It would land on the same OpensOn, so the harm would be small, but recording the value up front keeps the rule simple: whatever the tab starts with is already satisfied by opening on OpensOn.

A requested section must also be marked visited, or its panel would come up empty, which is the trap the comment in OnInitialized already warns about. With a third place that changes the section, I would rather not repeat the pair of statements again. A small MoveTo method sets _section and adds it to _visited, and initialisation, user choice and screen request all go through it. In Choose the key is still parsed first, so a bad key throws before any state changes, and the callback still runs after the section is set.

I don't raise OnSectionChosen for a request. Its summary says it is raised when the user chooses another section, and the screen already knows what it just asked for. Raising it from parameter setting would also call back into the parent in the middle of the parent's own render, inviting another round. The consequence is that a screen which asks has to update the tab's title itself, so the parameter's remarks should say so.

Callers that never set the new parameter leave it at 0, the comparison always matches, and OpensOn stays a one-time value for them. Tests should pin down that changing OpensOn alone moves nothing, that changing both moves the tab and renders the new panel, that a re-render with the same value keeps the user's choice, that a repeated request for the same section works after the user has left it, and that OnSectionChosen fires for a header click but not for a request.

@@ -17,11 +17,23 @@
 /// has been opened: the messages grid keeps what it was scrolled to and a half run purge keeps
 /// coming.
 /// </para>
+///
+/// <para>
+/// The user moves between the sections from the sub-header, and the screen can move an open tab
+/// too, by changing <see cref="SectionRequest"/>.
+/// </para>
 /// </summary>
 public sealed partial class TopicTab : ComponentBase
 {
    /// <summary>The section whose panel is showing.</summary>
    private TopicSection _section;
+
+   /// <summary>The value of <see cref="SectionRequest"/> the tab last acted on.</summary>
+   /// <remarks>
+   /// Parameters can be set again whenever the screen renders, so a request is told from an
+   /// ordinary render by its value having changed.
+   /// </remarks>
+   private int _answered;
 
    /// <summary>
    /// The sections that have been opened at least once.
@@ -50,8 +62,18 @@
    /// <summary>The shell's id for the tab, which the panels' ids derive from.</summary>
    [Parameter, EditorRequired] public required string Id { get; set; }
 
-   /// <summary>The section to show when the tab is first rendered.</summary>
+   /// <summary>The section to show when the tab is first rendered, and whenever the screen asks for it.</summary>
    [Parameter] public TopicSection OpensOn { get; set; } = TopicSection.Messages;
+
+   /// <summary>
+   /// A value the screen changes each time it asks the open tab to show <see cref="OpensOn"/>.
+   /// </summary>
+   /// <remarks>
+   /// While it stays the same the section is the user's to choose, and a change to
+   /// <see cref="OpensOn"/> alone moves nothing. A request is not reported through
+   /// <see cref="OnSectionChosen"/>, so a screen that asks updates the tab's title itself.
+   /// </remarks>
+   [Parameter] public int SectionRequest { get; set; }
 
    /// <summary>Raised when the user chooses another section, so the tab's title and opener track it.</summary>
    [Parameter] public EventCallback<TopicSection> OnSectionChosen { get; set; }
@@ -107,13 +129,25 @@
    /// </summary>
    protected override void OnInitialized()
    {
-      // OpensOn is read only here, so a later change to it does not move the selected section;
-      // after the first render only Choose changes it.
-      _section = OpensOn;
-      // The opening section must be marked visited too, or a tab opened on Partitions or
-      // Configuration would render that panel empty. Adding Messages again is harmless, since the
-      // set ignores duplicates.
-      _visited.Add(_section);
+      // The tab opens on OpensOn anyway, so the value it starts with counts as answered.
+      _answered = SectionRequest;
+      // From here on only Choose and a changed SectionRequest move the selected section.
+      MoveTo(OpensOn);
+   }
+
+   /// <summary>
+   /// Moves to <see cref="OpensOn"/> when the screen has asked for it since the last request.
+   /// </summary>
+   protected override void OnParametersSet()
+   {
+      if (SectionRequest == _answered)
+      {
+         return;
+      }
+
+      _answered = SectionRequest;
+      // OnSectionChosen reports the user's choices; the screen already knows what it asked for.
+      MoveTo(OpensOn);
    }
 
    /// <summary>Raised when the user chooses a section, which is then the one shown.</summary>
@@ -123,13 +157,21 @@
    {
       // The key is one of the nameof values in Sections, so it parses back to the same member; a
       // tab key that is not a TopicSection name would throw here.
-      _section = Enum.Parse<TopicSection>(key);
-      // Once added, a section is never removed, so its component stays mounted and only its hidden
-      // state changes from then on.
-      _visited.Add(_section);
+      MoveTo(Enum.Parse<TopicSection>(key));
       // The section is set before the callback is raised, so the panel switches even if the parent
       // does nothing with the report.
       return OnSectionChosen.InvokeAsync(_section);
+   }
+
+   /// <summary>Makes a section the one shown, whether the user or the screen asked for it.</summary>
+   /// <param name="section">The section to show.</param>
+   private void MoveTo(TopicSection section)
+   {
+      _section = section;
+      // The section must be marked visited too, or its panel would render empty. Once added, a
+      // section is never removed, so its component stays mounted and only its hidden state changes
+      // from then on. Adding one again is harmless, since the set ignores duplicates.
+      _visited.Add(section);
    }
 
    /// <summary>The settled widths of one surface's columns.</summary>
